The Gantt entry collection only lets callers add entries and read them by position. Gantt entries carry an ID, a LinkToID pointing at the entry they depend on, and an Owner. Yet anyone who needs to follow a dependency, list the tasks that depend on a given entry, or show one owner's work has to write the same loop and type check again. Entries added by hand also get no help finding an ID that is not yet taken, and a fully described entry can only be added after building the object first. The collection should answer these Gantt questions itself.

Right now the collection is a thin typed wrapper over the base DataPointCollection. There are two Add overloads. One builds an entry from a start and end time, and the comment there notes that this leaves ID and LinkToID at -1, Owner at "" and PercentComplete at 0. The other hands an entry to AddPoint. There is also an indexer that reads the slot with an as cast, so a slot holding some other type comes back as null. Clone and OnAddNew round it out. Nothing in the class knows that Gantt entries form a graph through ID and LinkToID, or that they are grouped by Owner. Yet those fields are the whole reason a Gantt entry is more than a pair of dates.

The effect is that every consumer who draws dependency arrows or groups bars per owner walks the list by hand. They call the indexer, guard against the null that the as cast can produce, and compare fields. That logic belongs next to the data. Putting it here means it is written once, and the null handling of the indexer is respected in one place.

I want five things. First, an Add overload that takes all six values the full GanttTimeEntry constructor accepts. Second, a lookup that returns the entry carrying a given ID. Third, a query for the entries whose LinkToID points at a given ID. Fourth, a filter by owner. Fifth, a way to get an ID that no entry uses yet. These are public members that callers will call by name, so the names are FindByID, GetLinkedEntries, GetEntriesByOwner and GetNextID, plus the new Add overload.

The new Add mirrors the two-argument one. It builds the entry with the six-argument constructor and passes it to the existing Add(GanttTimeEntry), so it still goes through AddPoint and returns the index the entry really got. The argument order is start, end, id, linkToID, owner, percentComplete, which is the order callers already use when they construct entries with ID 1, link 2, owner "owner" and 0.5. I am reading that order as ID before LinkToID, as the comment on the short overload lists them. It is probably right, but I still check it against GanttTimeEntry before relying on it.

For the queries I loop with the indexer rather than touching List directly. The indexer already turns a foreign object into null, so each loop just skips null entries. That keeps the queries consistent with what callers see through this[index]. The results come back as List<GanttTimeEntry>. System.Collections.Generic is already imported and nothing uses it yet, so no new import is needed. I return a fresh list rather than a view because the underlying collection can change through the setter or Add. A snapshot in collection order is the least surprising result.

The important edge case is -1. Every entry added with only two dates has ID -1 and LinkToID -1, so -1 means "none" in this data and not a real key. If FindByID(-1) compared naively, it would return whichever unidentified entry happens to come first. If GetLinkedEntries(-1) compared naively, it would return every entry that has no predecessor. Neither is a dependency answer. So both treat -1 as a request for nothing: FindByID returns null and GetLinkedEntries returns an empty list. Owner is different, because "" is a plain value. GetEntriesByOwner("") therefore returns the entries nobody owns, which is a useful query for "unassigned". A null owner matches only entries whose Owner is null, since the comparison is plain string equality.

Duplicate IDs are possible because nothing stops a caller from adding two entries with the same ID. I do not want to start rejecting them in Add; that would change what current callers get. FindByID simply returns the first match in collection order, and the doc comment says so. GetLinkedEntries naturally returns every entry pointing at the ID, however many entries share it.

GetNextID scans for the highest ID and returns one more. Starting the running maximum at -1 means a collection that is empty, or that holds only unidentified entries, yields 0. Entries with some other negative ID cannot push the result below 0. I considered returning Count instead, but Count says nothing about which IDs are taken once entries are given explicit IDs or removed. I also thought about making OnAddNew assign GetNextID automatically. That would change what designer and binding "add new" produce today, which is an entry with ID -1, and nobody asked for that. So OnAddNew stays as it is.

An example shows the difference. Suppose the collection holds A with ID 1 and LinkToID -1, B with ID 2 and LinkToID 1, and C added through Add(DateTime.Today, DateTime.Today), so C has ID -1 and LinkToID -1. Today, finding what depends on A means writing a loop over three slots. With the new members, FindByID(1) returns A and GetLinkedEntries(1) returns a list holding just B. GetLinkedEntries(-1) returns an empty list rather than A and C. FindByID(-1) returns null rather than C. GetNextID returns 3. Now take the entry callers already build with ID 1, link 2 and owner "owner". GetEntriesByOwner("owner") returns that single entry, FindByID(1) returns it, and GetLinkedEntries(2) returns it too, given the argument order I assumed above.

Nothing that callers rely on now changes. Both existing Add overloads, the indexer, Clone and OnAddNew are untouched. The index that Add(DateTime, DateTime) returns is the same. Clone still copies entries one by one, so a clone answers the same queries as the original. The indexer setter still raises no notification; none of the new members write through it. The comments in the class stay accurate, so none of them needs mending.

Tests should pin down a few things. The six-argument Add should return increasing indices and store all six values. FindByID should return the first entry with a matching ID and null for both an unknown ID and -1. GetLinkedEntries should keep collection order, include every entry that points at the ID, and return empty for -1. GetEntriesByOwner("") should pick up entries added through the two-date overload. GetNextID should return 0 on an empty collection, 0 on a collection holding only two-date entries, and one past the highest ID otherwise. A case that also queries a Clone of the collection would confirm the copy answers the same way.

@@ -42,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Add a fully described GanttTimeEntry to the collection
+		/// </summary>
+		/// <param name="startTime">Start time of the time entry to be added</param>
+		/// <param name="endTime">end time of the time entry to be added</param>
+		/// <param name="id">ID of the time entry to be added</param>
+		/// <param name="linkToID">ID of the time entry this entry links to, or -1 for none</param>
+		/// <param name="owner">owner of the time entry to be added</param>
+		/// <param name="percentComplete">completed portion of the time entry</param>
+		/// <returns>index of the newly added GanttTimeEntry object into this collection</returns>
+		public int Add (DateTime startTime, DateTime endTime, int id, int linkToID, string owner, double percentComplete)
+		{
+			return this.Add (new GanttTimeEntry (startTime, endTime, id, linkToID, owner, percentComplete));
+		}
+
+		/// <summary>
 		/// Add a specific GanttTimeEntry to the collection
 		/// </summary>
 		/// <param name="timeEntry"></param>
@@ -54,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Accesses the GanttTimeEntry with a given ID
+		/// </summary>
+		/// <param name="id">ID of the time entry to look for</param>
+		/// <returns>the first matching GanttTimeEntry in collection order, or null if none has that ID or id is -1</returns>
+		public GanttTimeEntry FindByID (int id)
+		{
+			if (id == -1)
+			{
+				return null;
+			}
+			for (int x = 0; x < this.Count; x++)
+			{
+				GanttTimeEntry entry = this[x];
+				if (entry != null && entry.ID == id)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Accesses a given GanttTimeEntry in the series using its index
 		/// </summary>
 		public GanttTimeEntry this[int index]
@@ -72,12 +109,54 @@
         }
 
 		/// <summary>
+		/// Gets the time entries that link to a given time entry
+		/// </summary>
+		/// <param name="id">ID of the time entry the results link to</param>
+		/// <returns>the linking entries in collection order; empty when id is -1 or nothing links to it</returns>
+		public List<GanttTimeEntry> GetLinkedEntries (int id)
+		{
+			List<GanttTimeEntry> linked = new List<GanttTimeEntry> ();
+			if (id == -1)
+			{
+				return linked;
+			}
+			for (int x = 0; x < this.Count; x++)
+			{
+				GanttTimeEntry entry = this[x];
+				if (entry != null && entry.LinkToID == id)
+				{
+					linked.Add (entry);
+				}
+			}
+			return linked;
+		}
+
+		/// <summary>
 		/// Clones the existing collection
 		/// </summary>
 		/// <returns>newly cloned collection</returns>
 		protected override Infragistics.UltraChart.Data.Series.DataPointCollection OnClone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Gets the time entries that belong to a given owner
+		/// </summary>
+		/// <param name="owner">owner to match; "" matches entries without an owner</param>
+		/// <returns>the matching entries in collection order</returns>
+		public List<GanttTimeEntry> GetEntriesByOwner (string owner)
+		{
+			List<GanttTimeEntry> owned = new List<GanttTimeEntry> ();
+			for (int x = 0; x < this.Count; x++)
+			{
+				GanttTimeEntry entry = this[x];
+				if (entry != null && entry.Owner == owner)
+				{
+					owned.Add (entry);
+				}
+			}
+			return owned;
 		}
 
 		/// <summary>
@@ -96,6 +175,24 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Gets an ID that no GanttTimeEntry in the collection uses yet
+		/// </summary>
+		/// <returns>one more than the highest ID in use, or 0 when no entry has an ID</returns>
+		public int GetNextID ()
+		{
+			int highest = -1;
+			for (int x = 0; x < this.Count; x++)
+			{
+				GanttTimeEntry entry = this[x];
+				if (entry != null && entry.ID > highest)
+				{
+					highest = entry.ID;
+				}
+			}
+			return highest + 1;
+		}
+
 		
 		/// <summary>
 		/// Adds a new GanttTimeEntry
